The unsigned surface split only works when the cutting curves are already selected together with the surfaces. Its one prompt takes surfaces only, so someone who starts the command with no curves selected can't supply them. The command then splits nothing and still reports success.

When no curves are selected, it should ask for them. That prompt should also let the user keep the curves after the split, with deletion as the default and the choice remembered until Rhino closes. Backing out should cancel the command and leave everything in place. Runs with curves already selected must behave as they do today.

RunCommand asks for surfaces through GetMultipleObjects with ObjectType.Surface as the filter, and that is the only question it asks. The cutting curves come from somewhere else: after the prompt, the code takes whatever CurveObject items are in the document selection and stores their ids in cutters. Nothing in the prompt hints at this, and because of the filter a curve can't be picked there.

The failure is silent. Suppose nothing is selected and the user picks one surface S at the prompt. GetSelectedObjects yields no curve, so cutters has Count 0. The loop still runs for S, selecting an empty list and calling SplitUnsigned. With nothing to cut by, S should survive, so the Any test on FindId is false, no curve is deleted, and the command returns Result.Success. Selecting only the curves first probably ends the same way, because Rhino's object prompts usually clear the selection when picking starts.

The natural point to step in is right after cutters is built. If the list has entries, the user has already said which curves to use, and another question would only interrupt a working routine or stall a macro. If it is empty, no useful split is possible, so that is exactly when a second prompt helps. I therefore tie the question to Count being 0 and leave the other path alone.

I considered widening the first prompt to accept surfaces and curves together. That would turn objRefs into a mixed list, and both the loop and the deletion test treat every entry as a surface to be split. I would have to separate the two kinds everywhere, and a user could press Enter having picked only curves. Two prompts, each with one kind of object, are clearer for the user and leave objRefs with its present meaning.

The second prompt needs its own GetObject rather than the RhinoGet shortcut, since the shortcut has no place for a command-line option. The filter is ObjectType.Curve, and SubObjectSelect is off so that a surface edge can't be picked in place of a real curve. I also pass the result through the same CurveObject check that builds the list today, so both routes hand the loop the same kind of ids. Distinct guards against one curve turning up twice.

The option matters because curves chosen as cutters are often still wanted, for example to cut something else later. Today they are always deleted once any of the surfaces is gone. I add a DeleteCurves toggle that starts at Yes, which matches the present outcome, and keep the last confirmed answer in an instance field. Rhino normally holds one command object for the session, so a field is enough, and I see no need to write it to saved settings.

That remembered answer applies only to curves picked at the new prompt. If it also governed curves selected beforehand, answering No once would quietly change later runs that never show the question, with no visible way to switch it back. So deleteCutters starts as true and takes the field's value only after the prompt has been used. The deletion test then becomes deleteCutters combined with the existing check for a missing surface.

Options make GetMultiple return early, with GetResult.Option, so the call has to sit in a loop. By default the getter would probably drop the curves picked so far each time the toggle is clicked. I turn off clearing on entry, unselecting on exit and deselecting before the pick, so a user can choose two curves, switch the toggle and carry on. Because those defaults are off, I clear the selection myself before the prompt; otherwise surfaces left selected from the first prompt could travel into the split.

Leaving the prompt without curves needs a definite meaning. Escape, or Enter with nothing picked, gives a result other than Object; the helper clears the selection and returns an empty list, and RunCommand returns Result.Cancel before the loop starts. No surface is touched and no curve is deleted. Cancel is more honest than the Success reported now, and it differs from the Failure that a null objRefs gives. A toggle changed during an abandoned prompt isn't stored, since the field is written only once curves have been accepted.

Take S again, with curves C1 and C2 picked at the new prompt. cutters holds two ids, and the loop selects both before calling SplitUnsigned for S. If the split succeeds, S is gone and FindId returns null for it. With DeleteCurves at Yes, both curves are deleted; at No, deleteCutters is false and they stay. If S doesn't split, the Any test is false and the curves remain whichever answer was given. With C1 and C2 selected alongside S from the start, Count is 2, no second prompt appears, and the curves go as they do now.

SplitUnsigned keeps its signature, and the loop still feeds it through the selection, so any other code calling it directly isn't affected. Two comments do need attention. The one above cutters says the curves come with the surfaces and are deleted afterwards, which would no longer cover every case. The one on surface deletion says RunCommand deletes the curves, when it would only decide whether to. The prompt text itself is a plain English literal, because I can't assume a localized string for it exists; it can move to the localization classes later.

A manual check in Rhino should cover both routes. With curves selected beforehand there must be no extra prompt and the curves must go after a split, even when No was the last answer. With only surfaces picked, I would check Yes, No, toggling halfway through the picking, and Escape. A run over two surfaces with the same picked curves is also worth doing, as the curves have to survive the first split to cut the second surface.

@@ -17,6 +17,11 @@
   public class SplitUnsignedSurfaceCommand : Rhino.Commands.Command
   {
   	static SplitUnsignedSurfaceCommand _instance ;
+
+  	// Last answer to the DeleteCurves option of the curve prompt, kept while Rhino runs.
+  	// It applies only to curves picked at that prompt, not to curves selected beforehand.
+  	bool _deletePickedCurves = true;
+
   	public SplitUnsignedSurfaceCommand()
     {
       _instance = this ;
@@ -33,28 +38,78 @@
   	
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-		// Selects surfaces
+		// Selects surfaces. Curves can't be picked at this prompt: they are either selected
+		// beforehand, together with the surfaces, or asked for afterwards.
 		ObjRef[] objRefs;
 		Rhino.Input.RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_surfaces, true, ObjectType.Surface, out objRefs);
 		if (objRefs == null)
 			return Rhino.Commands.Result.Failure;
       
       		// Each surface is split on its own, and an unsuccessful split leaves that surface and
-      		// its curves in place. The curves selected with the surfaces cut each of them: a split
-      		// changes the selection, so they are selected again for each surface, and they are
-      		// deleted once all are done, when a surface was split (a split surface is deleted).
+      		// its curves in place. The curves selected with the surfaces, or picked at the curve
+      		// prompt when there are none, cut each of them: a split changes the selection, so they
+      		// are selected again for each surface. They are deleted once all are done, when a
+      		// surface was split (a split surface is deleted), unless the user chose to keep them.
       		List<Guid> cutters = doc.Objects.GetSelectedObjects(false, false).OfType<CurveObject>().Select(c => c.Id).ToList();
+      		bool deleteCutters = true;
+      		if (cutters.Count == 0)
+      		{
+      			cutters = PickCutters(doc);
+      			if (cutters.Count == 0)
+      				return Result.Cancel;
+      			deleteCutters = _deletePickedCurves;
+      		}
+
       		foreach (ObjRef objr in objRefs)
       		{
       			doc.Objects.Select(cutters);
       			SplitUnsigned(objr.ObjectId);
       		}
-      		if (objRefs.Any(o => doc.Objects.FindId(o.ObjectId) == null))
+      		if (deleteCutters && objRefs.Any(o => doc.Objects.FindId(o.ObjectId) == null))
       			doc.Objects.Delete(cutters, true);
 
       		return Result.Success;
     }
     
+		// Asks for the cutting curves and whether to delete them after the split.
+		// Returns an empty list when the user leaves the prompt without curves.
+		private List<Guid> PickCutters(RhinoDoc doc)
+		{
+      		// The surfaces may still be selected from the first prompt
+      		doc.Objects.UnselectAll();
+      		doc.Views.Redraw();
+
+      		using (GetObject go = new GetObject())
+      		{
+      			go.SetCommandPrompt("Select cutting curves");
+      			go.GeometryFilter = ObjectType.Curve;
+      			// Whole curves only, no surface edges
+      			go.SubObjectSelect = false;
+      			go.EnablePreSelect(false, true);
+      			// Curves already picked stay picked when the option is changed
+      			go.EnableClearObjectsOnEntry(false);
+      			go.EnableUnselectObjectsOnExit(false);
+      			go.DeselectAllBeforePostSelect = false;
+
+      			OptionToggle deleteCurves = new OptionToggle(_deletePickedCurves, "No", "Yes");
+      			go.AddOptionToggle("DeleteCurves", ref deleteCurves);
+
+      			GetResult res = go.GetMultiple(1, 0);
+      			while (res == GetResult.Option)
+      				res = go.GetMultiple(1, 0);
+
+      			if (res != GetResult.Object)
+      			{
+      				doc.Objects.UnselectAll();
+      				doc.Views.Redraw();
+      				return new List<Guid>();
+      			}
+
+      			_deletePickedCurves = deleteCurves.CurrentValue;
+      			return go.Objects().Where(o => o.Object() is CurveObject).Select(o => o.ObjectId).Distinct().ToList();
+      		}
+		}
+
 		public void SplitUnsigned( Guid id)
 		{
       		// turn off redraw to help make script run faster
@@ -113,7 +168,8 @@
 			}
       		
       		// The surface is deleted only when more than one selected object remains after
-      		// extraction; otherwise it stays in the document. Its curves are deleted by RunCommand.
+      		// extraction; otherwise it stays in the document. Its curves are left alone here:
+      		// RunCommand decides whether to delete them.
       		if( list_new_crvs.Count>1)
       		{
       			Rhino.RhinoDoc.ActiveDoc.Objects.Delete(id, true);
